Looking up decompose entries by item ID only ever gives back one entry, even when several entries in the table carry the same item ID. Callers need a way to get every entry for an item, so that the others are not silently missed. The existing single-entry lookup must keep behaving as it does.

GetDecomposeConfigByItemID walks mapDecompose and returns as soon as one value's nItemID matches. The map is keyed by nID, not by nItemID, so nothing in that key stops two entries from sharing an item ID. When they do, the caller gets whichever comes first in enumeration order and has no sign that another exists. The only way round it today is to loop over the public map by hand, which repeats the matching rule outside the class that owns it.

I want a second lookup beside the first that collects every match into a list. Changing the return type of the existing method would break whoever calls it, and the config is reachable across the program through CConfig.XMLDecompose, so that method's signature and body stay put. A separate index keyed by item ID would also work, but it would have to be rebuilt along with the map on every load, and the present lookup already accepts a linear scan. One more scan of the same shape is the smaller step.

Take two entries, nID 1 and nID 2, both with nItemID 500, enumerated in that order. GetDecomposeConfigByItemID(500) returns entry 1 and goes on doing so; the new method returns a list holding entries 1 and 2. For an item ID such as 999 that no entry carries, the old method gives null while the new one gives an empty list, so callers can loop over it directly. An empty map gives the same empty list.

The list is created fresh on each call, so a caller may sort or trim it without disturbing the map, though the entries inside are the same objects the map holds. The comment on the single lookup should point to the new one, since returning only the first match is exactly what a reader could overlook. A test should pin down the shared item ID case, the empty result, and that the first list element is the entry the single lookup returns.

@@ -158,6 +158,7 @@
     /// <summary>
     /// Linear scan over the map's values, matched on nItemID rather than on the nID key. Returns
     /// the first match in enumeration order, or null when none matches or nothing has loaded yet.
+    /// Use GetAllDecomposeConfigsByItemID when several entries may share the item.
     /// </summary>
     public CXMLDecomposeUnitConfig GetDecomposeConfigByItemID(int nItemID)
     {
@@ -170,5 +171,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Collects every entry whose nItemID matches, in the map's enumeration order. The list is new
+    /// on each call and is empty, never null, when none matches.
+    /// </summary>
+    public List<CXMLDecomposeUnitConfig> GetAllDecomposeConfigsByItemID(int nItemID)
+    {
+        List<CXMLDecomposeUnitConfig> listResult = new List<CXMLDecomposeUnitConfig>();
+        foreach (var kvp in mapDecompose)
+        {
+            if (kvp.Value.nItemID == nItemID)
+            {
+                listResult.Add(kvp.Value);
+            }
+        }
+        return listResult;
+    }
     #endregion
 }
